A staff member shows only one ready skill drop at a time, and today that is simply the first ready one. When storage is full and that drop is an item, clicking it only opens the full-storage popup, and any coin or exp drop waiting behind it stays out of reach. A staff member should show a ready drop that a click can collect right now, switching to one if storage fills up while an item is on display. If nothing can be collected, the first ready drop still shows and leads to the popup. Replacing or reloading a drop should leave no stray click area behind.

The drop display has exactly one slot, collectItem. While it is empty, Update walks dropItemDic and spawns a collect item for the first entry whose stored time the server clock has reached, then breaks out of the loop. Nothing in that loop asks whether the player could actually collect what is about to be shown. The order of the dictionary alone decides.

That matters because the drop types do not behave alike on a click. The kDropItem and kDropItemLong types need room in the inventory, and OnClick opens the PopupRedirect when there is none. The kRandomCoin and kRandomExp types go through a different branch with no storage check. So an item drop can be stuck while a coin drop for the same staff member is perfectly collectable.

Once a stuck item is in the slot, it stays there. The popup branch neither hides the item nor clears collectItem, and the spawn condition requires collectItem to be null. The coin drop behind it cannot appear until the player makes room and collects the item, or until UpdateStaffInstance clears the slot, and even then the same walk picks the same first entry again.

Take an inventory of size 30 holding 30 items, a server time of 1000, and drops {0: 990, 1: 995}, enumerated in that order, where skill 0 is a kDropItem and skill 1 a kRandomCoin. The present loop finds 1000 >= 990, spawns skill 0 and breaks. A click evaluates 30 + 1 <= 30, which is false, so the popup opens and the coin stays hidden. Under the new selection, skill 0 is ready but not collectable, so it is only remembered; skill 1 is ready and collectable, so index 1 is returned and the coin drop appears.

I put the choice into FindDropToShow, which returns a nullable skill index, with null meaning that the slot should be left as it is. I prefer a nullable over a magic number such as -1 because the keys come from the record, and I would rather not assume which values they can take. It goes through the entries in the same order as before and returns the first ready one that can be collected. With several collectable drops, the familiar order therefore holds.

If no ready drop can be collected, an empty slot still receives the first ready one. This fallback is deliberate. Hiding every item drop when storage is full would be simpler, but it would also remove the icon that leads the player to the popup and its offer to increase storage. With only skill 0 in the example above, the item still shows and a click still opens that popup.

Choosing well at spawn time is not enough, because storage can fill up later. Suppose there are 29 items when skill 0 appears: 29 + 1 <= 30 holds, so it is a sensible choice. Then another staff member's item is collected and the count becomes 30. The displayed item is now stuck in exactly the way I want to avoid. So the selection also runs while an item is showing, and replaces it only when it cannot be collected and another ready drop can. The opposite case needs nothing: a coin drop remains collectable however much room there is, so it is never swapped out.

The one item that must never be replaced is one that has already been clicked. OnClick sends the request, hides the object and keeps collectItem set, so that the same drop does not spawn again before UpdateStaffInstance reloads the record. The old null check in Update protected that state, and since I am dropping it, the protection has to come from somewhere else. FindDropToShow returns null straight away when the item's own active flag is off. I use activeSelf rather than activeInHierarchy so that hiding the container cannot be mistaken for a collection.

CanCollectNow is the single place that says what a click would achieve. The two item types depend on HasInventoryRoom, and the coin and exp types are always collectable. Any other type counts as not collectable, since OnClick has no branch that would take it; such a drop can still appear as the fallback. Missing skill data is treated the same way, which fits the staffSkillData check OnClick already makes.

The storage comparison moves into HasInventoryRoom, and OnClick uses the same method. If the display and the click each had their own copy, they could drift apart, and the staff member might then advertise a drop that the click refuses. The arithmetic stays as it is: one more item must still fit within inventoryInfo.size.

Swapping also makes the lifetime of the collider important. Each spawn adds an IsoBoxCollider to the staff object, but UpdateStaffInstance destroys only the collect item. UnitController calls UpdateStaffInstance from a loop over its staff, so it may well reach a staff member whose drop has not been clicked. In that case the old collider stays and the next spawn adds a second one. Swapping without cleaning up would create the same leftover more often.

I therefore keep a reference to the collider that the spawn creates, and both discarding and collecting remove that one. Looking it up with GetComponent is weaker here: Destroy takes effect only at the end of the frame, and a swap discards and spawns within the same Update, so two colliders briefly coexist and a lookup could return the wrong one. The field always points to the current one. Whether the staff prefab carries an IsoBoxCollider of its own still has to be checked; if it does, it is no longer at risk of being destroyed in place of the drop's.

The cost is some extra work per frame while an unclicked item drop is showing, because its storage need is evaluated again each time. Coin and exp drops return before any counting. The total count is probably a walk over the inventory, which should be acceptable for a handful of staff. A timer would save a little at the price of another piece of state and a visible delay, so I leave it out for now.

A test should pin down the full-storage case with an item first and a coin second, the fallback when only item drops are ready, and the switch when the count goes from 29 to 30 with a size of 30. It should also check that a clicked, hidden item is not replaced before UpdateStaffInstance runs, that a drop timed at 1001 stays out at server time 1000 even if it is the only collectable one, and that after several reloads or swaps the staff object carries a single drop collider once the frame has ended.

@@ -3,8 +3,9 @@
  * them. ServeCustomer only stores the customer. Each NextMove call then steps a status enum
  * forward: walk to the customer's table, play a half-second serve that puts a random recipe icon
  * on the table, then walk back to the tile where the staff was placed. Update runs the serve timer
- * and, while no collect item exists, spawns one for the first skill whose drop time has passed on
- * the server clock. OnClick collects that item with a server request and local updates, and
+ * and fills a single collect item slot with a drop whose time has passed on the server clock,
+ * preferring one that a click can take at once, even if that means replacing a shown item that no
+ * longer fits in storage. OnClick collects that item with a server request and local updates, and
  * UpdateStaffInstance reloads the record and discards the item so the next drop can appear.
  */
 using System;
@@ -43,6 +44,10 @@
     /// Grid node at the Init position; WalkToCounter walks back here.
     /// </summary>
     private Node counterNode;
+    /// <summary>
+    /// Collider added for the drop on display; null while no drop can be clicked.
+    /// </summary>
+    private IsoBoxCollider dropCollider;
 
     /// <summary>
     /// A staff counts as free only while its status is Idle, not during any walk or serve step.
@@ -80,51 +85,105 @@
             }
         }
 
-        // Drops are skipped in visit scenes and while a collect item exists. OnClick only hides
-        // the item, so no new drop appears until UpdateStaffInstance destroys and clears it.
+        // Drops are skipped in visit scenes. Elsewhere FindDropToShow decides whether the single
+        // collect item slot gets a new drop on this frame.
         if (staffInstance != null
             && !mapController.isVisitScene
-            && collectItem == null
             && staffInstance.dropItemDic.Count > 0)
         {
-            foreach (KeyValuePair<int, int> keyValue in staffInstance.dropItemDic)
-            {
-                // The key indexes staff.skillDic to find the skill's data; the value is the server
-                // time when that drop is ready.
-                int skillIndex = keyValue.Key;
-                int nextDropTime = keyValue.Value;
-
-                // Ready once the server clock reaches the stored time; for example, with
-                // serverTime 1000, a value of 990 or 1000 spawns and 1001 waits.
-                if (Singleton<GameDataManager>.Instance.serverTime >= nextDropTime)
+            int? dropIndex = FindDropToShow();
+            if (dropIndex.HasValue)
+            {
+                StaffSkillData skillData = Singleton<GameDataManager>.Instance.GetStaffSkillDataById(staffInstance.staff.skillDic[dropIndex.Value]);
+                DiscardCollectItem();
+
+                // Adds a 1x1x2.5 collider for as long as the drop is shown; RemoveDropCollider
+                // destroys it once the drop is collected or discarded.
+                dropCollider = gameObject.AddComponent<IsoBoxCollider>();
+                dropCollider.size = new Vector3(1, 1, 2.5f);
+                dropCollider.offset = new Vector3(1, 1, 1f);
+
+                this.collectItem
+                    = Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem") as GameObject).GetComponent<CollectItem>();
+                this.collectItem.UpdateContent(skillData);
+                this.collectItem.amount = 1;
+                this.collectItem.skillIndex = dropIndex.Value;
+                this.collectItem.transform.SetParent(mapController.mainScene.collectItemContainer, false);
+                // The item is positioned 65 units above the staff's iso object, and
+                // SetCollectItemPosition places it for the main camera at once.
+                this.collectItem.parentTransform = mainIsoObj.transform;
+                this.collectItem.deltaPosition = new Vector3(0f, 65f, 0f);
+                this.collectItem.blockRaycast = false;
+                mapController.mainScene.SetCollectItemPosition(Camera.main);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill index of the drop to put in the slot, or null to leave the slot as it is.
+    /// </summary>
+    private int? FindDropToShow()
+    {
+        // A hidden item is already collected and keeps the slot until UpdateStaffInstance runs. A
+        // shown item keeps it for as long as a click can take it.
+        if (collectItem != null
+            && (!collectItem.gameObject.activeSelf || CanCollectNow(collectItem.staffSkillData)))
+        {
+            return null;
+        }
+
+        int? firstReady = null;
+        foreach (KeyValuePair<int, int> keyValue in staffInstance.dropItemDic)
+        {
+            // The key indexes staff.skillDic to find the skill's data; the value is the server
+            // time when that drop is ready. With serverTime 1000, 990 or 1000 is ready, 1001 waits.
+            if (Singleton<GameDataManager>.Instance.serverTime >= keyValue.Value)
+            {
+                if (CanCollectNow(Singleton<GameDataManager>.Instance.GetStaffSkillDataById(staffInstance.staff.skillDic[keyValue.Key])))
                 {
-                    StaffSkillData skillData = Singleton<GameDataManager>.Instance.GetStaffSkillDataById(staffInstance.staff.skillDic[skillIndex]);
-
-                    // Adds a 1x1x2.5 collider for as long as the drop is shown; OnClick destroys
-                    // it after collection.
-                    IsoBoxCollider boxColliders = gameObject.AddComponent<IsoBoxCollider>();
-                    boxColliders.size = new Vector3(1, 1, 2.5f);
-                    boxColliders.offset = new Vector3(1, 1, 1f);
-
-                    this.collectItem
-                        = Instantiate(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem") as GameObject).GetComponent<CollectItem>();
-                    this.collectItem.UpdateContent(skillData);
-                    this.collectItem.amount = 1;
-                    this.collectItem.skillIndex = skillIndex;
-                    this.collectItem.transform.SetParent(mapController.mainScene.collectItemContainer, false);
-                    // The item is positioned 65 units above the staff's iso object, and
-                    // SetCollectItemPosition places it for the main camera at once.
-                    this.collectItem.parentTransform = mainIsoObj.transform;
-                    this.collectItem.deltaPosition = new Vector3(0f, 65f, 0f);
-                    this.collectItem.blockRaycast = false;
-                    mapController.mainScene.SetCollectItemPosition(Camera.main);
-
-                    // Only one drop spawns per frame; the now non-null collectItem then blocks
-                    // further spawns on later frames.
-                    break;
+                    return keyValue.Key;
                 }
-            }
-        }
+                if (firstReady == null)
+                {
+                    firstReady = keyValue.Key;
+                }
+            }
+        }
+
+        // An empty slot still shows a drop that cannot be collected, so that a click on it can
+        // open the full-storage popup. A shown one is not replaced by another of that kind.
+        return collectItem == null ? firstReady : null;
+    }
+
+    /// <summary>
+    /// Tells whether OnClick would collect a drop of this skill at the moment.
+    /// </summary>
+    private bool CanCollectNow(StaffSkillData skillData)
+    {
+        if (skillData == null)
+        {
+            return false;
+        }
+
+        switch (skillData.type)
+        {
+            case StaffSkillData.StaffSkillType.kDropItem:
+            case StaffSkillData.StaffSkillType.kDropItemLong:
+                return HasInventoryRoom();
+            case StaffSkillData.StaffSkillType.kRandomCoin:
+            case StaffSkillData.StaffSkillType.kRandomExp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the one item about to be added: 29 items with a size of 30 pass, 30 with 30 do not.
+    /// </summary>
+    private bool HasInventoryRoom()
+    {
+        return Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kInventory) + 1 <= Singleton<GameDataManager>.Instance.userData.inventoryInfo.size;
     }
 
     public void Init(int _x, int _y, DecorationDirection _dir, Node _startWalkNode, UnitController _unitController, StaffInstanceData _staffInstance)
@@ -249,9 +308,8 @@
             if(collectItem.staffSkillData.type == StaffSkillData.StaffSkillType.kDropItem
                 || collectItem.staffSkillData.type == StaffSkillData.StaffSkillType.kDropItemLong)
             {
-                // The room check counts the one item about to be added: 29 items with a size of 30
-                // pass, while 30 with 30 opens the full-storage popup.
-                if (Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kInventory) + 1 <= Singleton<GameDataManager>.Instance.userData.inventoryInfo.size)
+                // Without room for one more item, the click opens the full-storage popup instead.
+                if (HasInventoryRoom())
                 {
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("staff_instance_id", staffInstance.id.ToString());
@@ -272,12 +330,9 @@
                     mapController.mainScene.PlayBarSlideAnimation("Inventory", currentCount, currentCount + 1, Singleton<GameDataManager>.Instance.userData.inventoryInfo.size);
 
                     // Removes the collider added in Update and hides the item. collectItem stays
-                    // set, which stops Update from spawning another drop until UpdateStaffInstance
-                    // runs.
-                    if (GetComponent<IsoBoxCollider>() != null)
-                    {
-                        Destroy(GetComponent<IsoBoxCollider>());
-                    }
+                    // set, and while it is hidden Update spawns no other drop until
+                    // UpdateStaffInstance runs.
+                    RemoveDropCollider();
                     collectItem.gameObject.SetActive(false);
                 }
                 else
@@ -311,10 +366,7 @@
 
                 mapController.mainScene.PlayCollectItemAnimation(collectItem, position, 50, clip);
 
-                if (GetComponent<IsoBoxCollider>() != null)
-                {
-                    Destroy(GetComponent<IsoBoxCollider>());
-                }                
+                RemoveDropCollider();
                 collectItem.gameObject.SetActive(false);
             }
         }
@@ -326,6 +378,28 @@
         // item so Update can spawn the next ready drop.
         this.staffInstance = Singleton<GameDataManager>.Instance.userData.GetStaffInstanceById(this.staffInstance.id);
 
+        DiscardCollectItem();
+    }
+
+    /// <summary>
+    /// Destroys the collider that made the current drop clickable, if there is one.
+    /// </summary>
+    private void RemoveDropCollider()
+    {
+        if (dropCollider != null)
+        {
+            Destroy(dropCollider);
+            dropCollider = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the drop slot together with its collider.
+    /// </summary>
+    private void DiscardCollectItem()
+    {
+        RemoveDropCollider();
+
         if(collectItem != null)
         {
             Destroy(collectItem.gameObject);
